The card tests can only build a card with exactly one access level: the helper takes a single access level id and always sends a one-row CARDACCESSLEVELS table. Whether a card keeps several access levels, in the order given, and whether an update can add or drop levels is never checked. The helper should accept any number of access level ids. New cases should show that a multi-level card reads back with every level and that an update replaces the whole set. The listing test should also show that such a card is still listed once.

Today the Card helper has the signature Card(string userName, string accessLevelID). It builds the card row and then adds a CARDACCESSLEVELS table holding one row: gateway site 1, the given access level, USEENDDATE "0" and ENDDATE set to NotSet. Every card in the tests therefore has exactly one access level. CardIsAddedReadUpdatedAndDeleted makes that plain. It reads the levels back with Single(), which passes only because the table never holds more than one row.

That leaves a real gap in what DataService is checked for. The command that carries a card sends a nested table of access levels. The assertions show a NotSet ENDDATE being dropped on the one row present. Nothing shows that a second row survives the round trip, keeps its order, or gets the same dropping of not-set values. Nothing shows what an update does when the number of levels changes. The existing update from "3" to "4" replaces one level with one level. It cannot tell "replace the set" apart from "overwrite the first row".

The option I want is on the helper itself. I will change its second parameter to params string[] accessLevelIDs and build one CARDACCESSLEVELS row per id, in the order passed. Every existing call passes exactly one id as a string argument: Card(tag + " Adams", "3"), Card(tag + " Baker", "3"), Card("Carter", "3"), Card("Carter-Lee", "4") and Card("Dalton", "3"). With params, each of these still binds and still produces a one-row table, identical to what is sent today. The helper is private, so nothing outside the class depends on its signature.

I could add a second overload, or have the new tests build their CARDACCESSLEVELS table by hand. Both copy the row shape, with its GATEWAYSITEID, USEENDDATE and NotSet ENDDATE, into more than one place. The params form keeps one definition of what an access level row looks like.

To build the table I project the ids with Select into Row(...) calls and pass the result as an array to Table. Table is called in the file with zero, one and two rows, so it is probably declared with a params SmartLinkDataRow[] parameter. An explicit array then binds to it directly. System.Linq is already imported for Select and Single, so no new import is needed.

Reading levels back needs a small helper as well. The current test casts added["CARDACCESSLEVELS"] to SmartLinkDataTable and calls Single(). For several rows I want the ACCESSLEVELID values as an array that I can compare with Assert.Equal. I will add a private AccessLevelIDs(SmartLinkDataRow card) that casts the entry, selects Value(r, "ACCESSLEVELID") and returns an array. It goes through the existing Value helper, so it throws the same way if a field is ever a nested table. The existing test keeps its Single() assertions untouched. Single() is stricter than an array comparison, and no check should be loosened.

The first new case adds Card("Foster", "3", "5") and reads it back. It then updates the card with Card("Foster", "4"), reads it again and deletes it before asserting, as the existing card test does. Under the new helper the add sends two level rows, and I expect AccessLevelIDs(added) to equal { "3", "5" }. Both rows should report GATEWAYSITEID "1", and neither should contain ENDDATE. That extends the existing ENDDATE check from one row to every row. After the update I expect { "4" }. A stale "5" left in the second row would mean the update only overwrote the first row, so this case pins the replacement behaviour the single-level test cannot see.

The second case goes the other way. It adds Card("Grant", "3") and updates it with Card("Grant", "3", "4"). It expects the user name to stay "Grant" and the levels to read back as { "3", "4" }. Together the two cases cover growing and shrinking the set through UpdateCard. Both delete their card, so no rows with fixed names are left behind. The listing test filters on its GUID tag and does not match them anyway.

The listing test gets a sharper case too. Baker becomes Card(tag + " Baker", "3", "4"). The existing assertion compares the ordered user names with exactly { tag + " Adams", tag + " Baker" }. If a card with two access levels were listed once per level, GetCardList would return three rows and that assertion would fail. So the same check now also shows that a multi-level card appears once. The FKCARDTYPE assertion over all rows stays as it is. The Adams card keeps one level, so the case still mixes one-level and two-level cards. I will put a comment next to the Baker line saying why it carries two levels.

Two example inputs make the difference concrete. Card("Carter", "3") produces today a CARDACCESSLEVELS table with one row: GATEWAYSITEID "1", ACCESSLEVELID "3", USEENDDATE "0", ENDDATE NotSet. Under the new helper it produces exactly the same single row. Card("Foster", "3", "5") does not compile today, because the helper takes one id. Under the new helper it produces two rows with ACCESSLEVELID "3" and then "5", each with the same gateway, USEENDDATE and NotSet ENDDATE. A call with no ids would yield an empty table. No test relies on that, and I leave it unasserted because the read-back shape of an empty level table is not established here.

The comments have to follow. The one inside the Card helper says "One access level on gateway site 1", which becomes false. It will say one level per id given, in order. The file header describes how rows and tables are built, so it gains a clause noting that the Card helper gives a card one access level per id. The Value helper's remark about CARDACCESSLEVELS being a nested table stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataService's jobs directly, each test with a session key from TransportTests.Login,
  * and checks that what is written is read back. Rows and tables are built with the Row and Table
- * helpers imported from ModelTests. The assertions show that NotSet values, and some other values,
+ * helpers imported from ModelTests, and the Card helper gives a card one access level per id it is
+ * passed. The assertions show that NotSet values, and some other values,
  * are dropped before a command is sent. Tests that list records tag their data with a fresh GUID
  * so rows left by other tests do not match, while the status tests use fixed component ids.
  */
@@ -41,17 +42,26 @@
             return ((SmartLinkDataValue)row[name]).Value;
         }
 
-        private static SmartLinkDataRow Card(string userName, string accessLevelID)
+        private static SmartLinkDataRow Card(string userName, params string[] accessLevelIDs)
         {
             // Card number 1 is set and numbers 2 to 5 are empty, with USINGENDDATE2 attached to
             // the empty number 2; SAVEASCARDID is 0 and ID is 99.
             SmartLinkDataRow card = Row("USERNAME", userName, "FKCARDTYPE", "2", "CARDNUMBER1", "00012345", "CARDNUMBER2", "", "USINGENDDATE2", "1",
                 "CARDNUMBER3", "", "CARDNUMBER4", "", "CARDNUMBER5", "", "SAVEASCARDID", "0", "ID", "99");
-            // One access level on gateway site 1 with ENDDATE not set; CARDUSERS is an empty
-            // table.
-            card.Add("CARDACCESSLEVELS", Table(Row("GATEWAYSITEID", "1", "ACCESSLEVELID", accessLevelID, "USEENDDATE", "0", "ENDDATE", NotSet)));
+            // One access level on gateway site 1 for each id given, in that order, each with
+            // ENDDATE not set; CARDUSERS is an empty table.
+            card.Add("CARDACCESSLEVELS", Table(accessLevelIDs
+                .Select(id => Row("GATEWAYSITEID", "1", "ACCESSLEVELID", id, "USEENDDATE", "0", "ENDDATE", NotSet)).ToArray()));
             card.Add("CARDUSERS", Table());
             return card;
+        }
+
+        /// <summary>
+        /// The ACCESSLEVELID of each CARDACCESSLEVELS row of a card, in the order read back.
+        /// </summary>
+        private static string[] AccessLevelIDs(SmartLinkDataRow card)
+        {
+            return ((SmartLinkDataTable)card["CARDACCESSLEVELS"]).Select(r => Value(r, "ACCESSLEVELID")).ToArray();
         }
 
         [Fact]
@@ -63,7 +73,8 @@
             int first = DataService.AddKTES(key, Row("DESCRIPTION", "KTES " + tag));
             int second = DataService.AddKTES(key, Row("DESCRIPTION", "KTES " + tag));
             DataService.AddCard(key, Card(tag + " Adams", "3"));
-            DataService.AddCard(key, Card(tag + " Baker", "3"));
+            // Baker has two access levels and must still be listed once.
+            DataService.AddCard(key, Card(tag + " Baker", "3", "4"));
 
             SmartLinkDataTable ktes = DataService.GetList(key, ComponentTypes.KTES);
             SmartLinkDataTable cards = DataService.GetCardList(key, tag, "1");
@@ -141,6 +152,35 @@
             Assert.Equal("Carter-Lee", Value(updated, "USERNAME"));
             Assert.Equal("4", Value(((SmartLinkDataTable)updated["CARDACCESSLEVELS"]).Single(), "ACCESSLEVELID"));
             Assert.Null(DataService.GetCard(key, id, null));
+        }
+
+        [Fact]
+        public void CardKeepsEveryAccessLevel()
+        {
+            int id = DataService.AddCard(key, Card("Foster", "3", "5"));
+            SmartLinkDataRow added = DataService.GetCard(key, id, null);
+            // Updating with a single level replaces both levels rather than only the first row.
+            DataService.UpdateCard(key, Card("Foster", "4"), id);
+            SmartLinkDataRow updated = DataService.GetCard(key, id, null);
+            DataService.DeleteCard(key, id, 0, null);
+
+            Assert.Equal(new[] { "3", "5" }, AccessLevelIDs(added));
+            // Every level keeps its gateway site, and the not-set ENDDATE is dropped on each.
+            Assert.All((SmartLinkDataTable)added["CARDACCESSLEVELS"], l => Assert.Equal("1", Value(l, "GATEWAYSITEID")));
+            Assert.All((SmartLinkDataTable)added["CARDACCESSLEVELS"], l => Assert.False(l.ContainsKey("ENDDATE")));
+            Assert.Equal(new[] { "4" }, AccessLevelIDs(updated));
+        }
+
+        [Fact]
+        public void UpdateCanGiveACardASecondAccessLevel()
+        {
+            int id = DataService.AddCard(key, Card("Grant", "3"));
+            DataService.UpdateCard(key, Card("Grant", "3", "4"), id);
+            SmartLinkDataRow updated = DataService.GetCard(key, id, null);
+            DataService.DeleteCard(key, id, 0, null);
+
+            Assert.Equal("Grant", Value(updated, "USERNAME"));
+            Assert.Equal(new[] { "3", "4" }, AccessLevelIDs(updated));
         }
 
         [Fact]
